An OLE verb's value can be a plain menu text such as "&Edit", or that text followed by its menu flags and verb attributes, as in "&Edit,0,2". Today a verb exposes only the raw string, so anyone who wants the menu text or the flags has to take it apart or glue it together by hand.

Let callers read the menu text, the menu flags and the attributes separately, create a verb from those parts, and ask a verb or a file editing protocol what a container offers on its menu. The stored value and existing usage must stay as they are.

OleVerb holds two things, a numeric Index and a string Value, and Value is an ordinary auto-property whose summary says nothing about what the string contains. When a verb is read from XML, the "Value" case copies the child node's inner text straight into the property. That is faithful, but it leaves all the meaning of the string to whoever reads it.

The string does have a known shape. OLE registers a verb for a class as a menu text, menu flags and verb attributes separated by commas, while the verbs under a StdFileEditing protocol are usually the menu text alone. Both shapes land in the same Value property, so any code that wants a caption to show, or wants to know whether the verb belongs on a container's menu, has to recognise the two forms itself.

The cheapest place to put that knowledge is on the verb. I want three read-only views over Value: the menu text, the menu flags and the attributes. Value remains the only thing stored, so the views cannot drift away from it. Storing the parts as separate fields and rebuilding Value from them would be the other route, but then a string with odd spacing might no longer come back exactly as it was read, and the manifest text should not move because of a convenience.

The flags and attributes are nullable integers. A plain "&Edit" does not say that its flags are 0; it says nothing about them, and a caller who cares about the difference should see null. The menu text for such a value is simply the whole value, and a null Value gives a null menu text, since the splitting substitutes an empty string only for the purpose of looking for fields.

The splitting itself has to be careful about commas, because a menu text may contain them. I therefore look only at the last two fields, and only when there are at least three fields and both of those parse as integers. Anything else is treated as a plain menu text and returned untouched. Parsing uses the invariant culture and NumberStyles.Integer, so a space after a comma is accepted.

Take "&Edit,0,2". At present the only thing a caller can read from the verb is that complete string. With the new members the menu text is "&Edit", the menu flags are 0 and the attributes are 2, while Value still returns "&Edit,0,2". Take "Cut, copy" as the opposite case: it has only two fields, so the menu text is "Cut, copy" and both numbers are null, which is right because nothing in it is a flag.

There is one ambiguity I accept. A menu text that really ends in two numbers, such as "Rotate,90,180", is read as text plus flags, because it is indistinguishable from the registered form. A value with just one trailing number, such as "&Edit,0", is not the full three-part form, so I leave it whole instead of guessing which number was omitted.

The container menu question hangs on one attribute bit, OLEVERBATTRIB_ONCONTAINERMENU, whose value is 2. I keep it as a named private constant and test it with a mask, so attributes of 3 count as on the menu as well, whereas "&Open,0,1" does not. For a verb that gives no attributes I answer yes. Protocol verbs are normally plain text, so answering no would make the result empty for nearly every protocol, which helps nobody. The summary states this rule so that it is not a surprise. It also means that a verb without any text answers yes; the property reports what the attributes say and does not validate the caption.

On the protocol, Verbs is a list with a private setter, and a filtered view next to it is the natural home for the second half of the question. I expose it as an IEnumerable rather than another IList, because adding to a filtered copy would look as if it changed the protocol and would not. It keeps the order of Verbs and is evaluated when enumerated, so later additions to the list show up. The filter needs System.Linq, which is the only new import.

For building a verb, I add a constructor overload that takes the index, the menu text, the flags and the attributes, chains to the package constructor and formats Value with the invariant culture. Index 0 with "&Edit", 0 and 2 yields "&Edit,0,2", which splits back into the same parts. It takes five arguments, so it cannot be confused with construction from a package alone or from an XML node. A verb with just a caption needs nothing new: setting Value already does that.

Existing callers keep what they have. The ProgID mapping code creates a verb from the package, assigns Index and Value, and copies Value through unchanged; the property keeps its type and both accessors, so that code compiles and behaves as before. Reading from XML still assigns the raw inner text. I also correct the summary on Value, which says "Gets" although the property is settable, and have it describe the two forms.

Tests should pin the split for "&Edit", "&Edit,0,2", "&Edit, 0, 2", a caption with its own comma followed by flags such as "Cut, copy,0,2", and a null value. They should check that reading the parts leaves Value identical, that the new constructor produces a string which splits back to its arguments, and that a protocol holding "&Edit", "&Play,0,3" and "&Open,0,1" yields the first two, in that order, as its container menu verbs.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Lorvevo.LibV.IntegrationSubsystems
@@ -13,6 +14,9 @@
     /// </summary>
     public class OleVerb : AppVPackageObjectBase
     {
+        // OLEVERBATTRIB_ONCONTAINERMENU: the verb is offered on the container's menu.
+        private const int OnContainerMenuAttribute = 2;
+
         #region Public Properties
 
         /// <summary>
@@ -22,9 +26,38 @@
 
 
         /// <summary>
-        /// Gets the verb value.
+        /// Gets or sets the verb value: a plain menu text such as "&amp;Edit", or the menu text
+        /// followed by its menu flags and attributes, such as "&amp;Edit,0,2".
         /// </summary>
         public String Value { get; set; }
+
+        /// <summary>
+        /// Gets the menu text of the verb, without any menu flags and attributes.
+        /// </summary>
+        public String DisplayName { get { return this.SplitValue().Item1; } }
+
+        /// <summary>
+        /// Gets the menu flags of the verb, or null when the value does not give them.
+        /// </summary>
+        public int? MenuFlags { get { return this.SplitValue().Item2; } }
+
+        /// <summary>
+        /// Gets the attributes of the verb, or null when the value does not give them.
+        /// </summary>
+        public int? Attributes { get { return this.SplitValue().Item3; } }
+
+        /// <summary>
+        /// Gets whether a container offers the verb on its menu. A verb without attributes is
+        /// taken to be offered.
+        /// </summary>
+        public bool IsOnContainerMenu
+        {
+            get
+            {
+                var attributes = this.Attributes;
+                return !attributes.HasValue || (attributes.Value & OnContainerMenuAttribute) != 0;
+            }
+        }
         #endregion
 
         #region ctor
@@ -36,6 +69,16 @@
             : base() 
         {
             this.SetPackage(package);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OleVerb"/> class from the parts of its value.
+        /// </summary>
+        public OleVerb(AppVPackage package, long index, String displayName, int menuFlags, int attributes)
+            : this(package)
+        {
+            this.Index = index;
+            this.Value = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", displayName, menuFlags, attributes);
         }
 
         /// <summary>
@@ -90,6 +133,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the verb value into its menu text, menu flags and attributes.
+        /// </summary>
+        private Tuple<String, int?, int?> SplitValue()
+        {
+            // Only the last two fields can be numbers, so the menu text may itself hold commas.
+            var fields = (this.Value ?? String.Empty).Split(',');
+            int menuFlags;
+            int attributes;
+            if (fields.Length < 3
+                || !Int32.TryParse(fields[fields.Length - 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out menuFlags)
+                || !Int32.TryParse(fields[fields.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out attributes))
+            {
+                // Anything else is a plain menu text and is returned as it stands.
+                return new Tuple<String, int?, int?>(this.Value, null, null);
+            }
+
+            var displayName = String.Join(",", fields, 0, fields.Length - 2);
+            return new Tuple<String, int?, int?>(displayName, menuFlags, attributes);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -108,6 +176,14 @@
         /// Gets the list of verbs for the instance.
         /// </summary>
         public IList<OleVerb> Verbs { get; private set; }
+
+        /// <summary>
+        /// Gets the verbs that a container offers on its menu, in the order of <see cref="Verbs"/>.
+        /// </summary>
+        public IEnumerable<OleVerb> ContainerMenuVerbs
+        {
+            get { return this.Verbs.Where(verb => verb.IsOnContainerMenu); }
+        }
         #endregion
 
         #region ctor
